Warning pages and warning types can't be related safely today. The two enums number cloud and local in opposite order, so casting a page to a type silently yields the wrong one. A type that means both local and cloud also fails a plain equality check against either. Callers should be able to ask which type a page is for, whether one type takes in another, and whether warnings of a type belong on a page. A page value that isn't defined should be rejected, not guessed at. Existing members, their numbers and serialized names must stay as they are.

The two enums describe the same split between local and cloud, but they count it differently. WarnPage starts with CloudPage, which makes it 0, and LocalPage follows as 1. The comment in WarnType says that Local is 0, Cloud is 1 and All is 2. Nothing in either enum warns that the orders disagree, and nothing offers a conversion, so the shortest way from a page to a type is a cast that compiles cleanly and gives the wrong answer.

The concrete case is easy to work through. With the present lines, (WarnType)WarnPage.CloudPage takes the integer 0 and becomes WarnType.Local, while (WarnType)WarnPage.LocalPage takes 1 and becomes WarnType.Cloud. Each page ends up with the other page's warnings. With a proper conversion, CloudPage gives Cloud and LocalPage gives Local, whatever the integers happen to be. No exception marks the mistake today, because 0 and 1 are both defined WarnType values.

The second gap is All. Its summary says it means local and cloud warnings together, yet as an enum value it is simply 2. There are no flag bits in that numbering, so a comparison such as warnType == WarnType.Cloud is false for All, even though a warning of that type does belong with the cloud ones. Every caller that filters has to remember the extra comparison. The service handler's GetWarnSecurity takes a WarnType, so this type does travel through the program's calls, and the meaning of All should be written once beside the enum.

The tempting fix is to renumber one of the enums so that a cast works, or to make WarnType a flags enum with All as the union. I rule both out. These enums are protobuf contracts and their integers are what gets written, so swapping CloudPage and LocalPage or giving Local the value 1 would reinterpret anything already stored or sent by a peer. The members and their order therefore stay untouched, and the relationship goes into code that works on names instead of numbers.

Extension methods fit because an enum cannot hold methods itself, and they let a caller write page.ToWarnType() or warnType.IsShownOn(page) at the point of use. I put them in a single static class, WarnScopeExtensions, at the end of the namespace, next to the type they mostly concern. Three methods are enough: ToWarnType for the mapping, Covers for the meaning of All, and IsShownOn, which combines the other two. Keeping IsShownOn as a composition means there is only one place where a page is tied to a type.

Covers needs a clear direction, because it is not symmetric. I define it as: every warning of the other type is also of this one. So All covers Local, Cloud and itself, and Local covers only Local. Local.Covers(All) is false, because a local-only view leaves out the cloud half. The parameter is called other and the comment spells this out, since a reader could otherwise expect a mere overlap test. AlertCenter is an alias with the same value as All, so it needs no branch of its own: AlertCenter.Covers(WarnType.Local) is true by the same comparison.

For an undefined page I want a failure, not a default. A value such as (WarnPage)5 could come from a bad cast or from data written by a newer peer, and falling back to Local or Cloud would recreate the silent error this is meant to end. ToWarnType therefore throws ArgumentOutOfRangeException with the offending value attached, and IsShownOn passes that through because it always converts the page, even for All. This makes the System namespace necessary. An undefined WarnType is a softer case: Covers just compares, so such a value covers only itself and is shown on neither page.

The comments have to carry part of this too, because someone about to write a cast will be reading the enums and not the helper class. Each WarnPage member states its number and which types it shows, the WarnType summary points to Covers for filtering, and the value comment says that the pages run in the other order. The opening comment of the file also mentions the helpers, since it otherwise describes nothing but enums.

Existing callers should see no difference. No signature changes and no member gets a new number or ProtoEnum name; the additions only take effect where someone calls them. Code elsewhere that already casts between the two enums would still be wrong, and whether there is any still has to be checked. Moving it over is a separate step.

A test should pin the mapping by name, CloudPage to Cloud and LocalPage to Local, because that is precisely what a cast gets wrong. It should walk all nine pairs of Local, Cloud and All through Covers, including the false result for Local against All. For IsShownOn, All must be true on both pages, while Cloud is true on CloudPage and false on LocalPage. Finally, (WarnPage)5 should raise ArgumentOutOfRangeException from both methods that take a page. Asserting the integer values of the two enums as well would guard against a well-meant renumbering later.

@@ -3,7 +3,9 @@
  * it was created, how it alerts, the operation applied, the page and tab that show it, its status,
  * and whether it is local, cloud or both. Most are protobuf-net contracts whose members carry
  * ProtoEnum names equal to their identifiers; WarnOperationType has no contract attribute.
+ * WarnScopeExtensions, at the end, relates warning types to the pages that show them.
  */
+using System;
 using ProtoBuf;
 namespace Privotec.Interface
 {
@@ -169,11 +171,13 @@
     {
         /// <summary>
         /// 云端预警页
+        /// CloudPage is 0 and shows warnings of type Cloud and All.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = "CloudPage")]
         CloudPage,
         /// <summary>
         /// 本地预警页
+        /// LocalPage is 1 and shows warnings of type Local and All.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = "LocalPage")]
         LocalPage,
@@ -213,13 +217,16 @@
     /// Local-本地预警
     /// Cloud-云端预警
     /// All-本地预警与云端预警
+    /// An equality check against Local or Cloud misses All; use WarnScopeExtensions.Covers to
+    /// filter by type.
     /// </summary>
     [ProtoBuf.ProtoContract()]
     public enum WarnType
     {
         /// <summary>
         /// Local is 0, Cloud is 1 and All is 2. AlertCenter below is an alias of All, so it is also
-        /// written as 2.
+        /// written as 2. WarnPage numbers cloud and local the other way round, so convert a page
+        /// with WarnScopeExtensions.ToWarnType and never with a cast.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = "Local")]
         Local,
@@ -231,4 +238,46 @@
         // Callers' names for the members above.
         AlertCenter = All
     }
+
+    /// <summary>
+    /// Relates warning types to each other and to the pages that show them. It works on the
+    /// members' names, because the integers of WarnPage and WarnType do not line up.
+    /// </summary>
+    public static class WarnScopeExtensions
+    {
+        /// <summary>
+        /// The warning type a page is for: CloudPage gives Cloud and LocalPage gives Local.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page is not a defined member.</exception>
+        public static WarnType ToWarnType(this WarnPage page)
+        {
+            switch (page)
+            {
+                case WarnPage.CloudPage:
+                    return WarnType.Cloud;
+                case WarnPage.LocalPage:
+                    return WarnType.Local;
+                default:
+                    throw new ArgumentOutOfRangeException("page", page, "Unknown warning page.");
+            }
+        }
+
+        /// <summary>
+        /// Whether every warning of the other type is also of this one. All covers each type,
+        /// while Local and Cloud cover only themselves, so Local does not cover All.
+        /// </summary>
+        public static bool Covers(this WarnType warnType, WarnType other)
+        {
+            return warnType == WarnType.All || warnType == other;
+        }
+
+        /// <summary>
+        /// Whether warnings of this type belong on the page. All belongs on both pages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page is not a defined member.</exception>
+        public static bool IsShownOn(this WarnType warnType, WarnPage page)
+        {
+            return warnType.Covers(page.ToWarnType());
+        }
+    }
 }
